An NPC that goes for a coffee break while no coffee maker can be found looks for one again on every single update, for as long as the break lasts. Each of those lookups almost always gives the same empty answer, and the cost grows with every NPC stuck like this. Waiting for a machine should cost next to nothing per frame. The first lookup of a break must still happen at once, and the NPC must never stop looking. Noticing a machine that turns up later may take up to about two seconds.

The part of this state that worries me is the time before a coffee maker is known. StateUpdate runs the GetCoffeeSpot case, which calls AIDirector.instance.ItemFinder.GetClosestCoffeeMaker with the controller's position. If the result is null, currentSubState stays where it is, and the comment there says plainly that the search repeats on the next update. So a break without a machine turns into one full lookup per frame, with no limit on how long that goes on.

GetClosestCoffeeMaker has to find the closest of possibly several machines, so it probably walks a collection and compares distances, or does something heavier such as a scene query. That still has to be checked, but the argument does not hinge on it. Whatever one lookup costs, the present code pays it every frame for every NPC in this situation, and the answer can only change when a machine appears or becomes usable, which is rare compared with the frame rate.

Put in numbers, at 60 frames per second an NPC that finds nothing for ten seconds makes about 600 lookups. Five such NPCs make about 3000. If no machine exists during that time, every one of those results is null and is thrown away. The useful work is one lookup at the start of the break, plus an occasional check afterwards to see whether the situation has changed.

The obvious remedy is to put time between failed searches. I keep the deadline for the next search in nextSearchTime and have the GetCoffeeSpot case ask IsSearchDue before it calls the method. On most frames of the wait, the sub-state then does a single comparison against Time.time and leaves. The lookup itself is the same call with the same argument, so which machine gets chosen at the moment of a search is decided exactly as it is now.

A fixed interval would already remove most of the cost, but it forces an awkward choice. A short one keeps searching several times a second in a level that has no coffee maker at all, and a long one makes an NPC look slow when a machine turns up just after the break begins. I prefer a wait that starts at 0.25 seconds and doubles after each miss up to 2 seconds. The early checks stay prompt, and a long wait settles at one lookup every two seconds.

Another option is to give up after some number of misses and send the NPC back to PatrolState, which the header comment already names as where a break without a laxative ends. I leave that alone because it changes what the NPC does, not what it costs. It could also set up a loop: PatrolState is one of the places that asks for CoffeeState, so an NPC whose coffee level was never refreshed might bounce straight back. The search therefore continues for as long as the state is active, only less often.

Take a break that starts at Time.time 30.0 with no machine around. Today there is a lookup at 30.0 and another on every frame after it. With the new lines the first lookup still runs at 30.0, because nextSearchTime is 0. It misses, so the deadline becomes 30.25 and the following wait 0.5. Further searches fall at about 30.25, 30.75, 31.75 and 33.75, and then every 2 seconds. Up to 40.0 that makes eight lookups where there are about 600 now.

The same timeline shows the price. Suppose a machine becomes available at 32.0. At present the next frame finds it and currentSubState moves to MoveToCoffeeSpot. With the growing wait, the next search is due at about 33.75, so the NPC sets off roughly 1.75 seconds later than it would today. The cap puts the worst case at 2 seconds plus a frame. For somebody on a coffee break I find that acceptable, and it is the one change in behaviour that anyone could notice.

The ordinary case must not change at all. When a machine exists, the first StateUpdate after entry passes the time check, the lookup returns the machine, and currentSubState becomes MoveToCoffeeSpot in the same update as before. The tests that wait up to 10 seconds for the PlayAnimation sub-state depend on that path, so if their scenes contain a machine from the start they should see no difference. The enum and the public currentSubState field keep their names and meaning.

Re-entry needs care. The comment in StateStart points out that the same instance can be entered again, and the new values have the same weakness as the old ones. If the wait had grown to 2 seconds and the break was interrupted, a leftover nextSearchTime could hold back the first search of the next break. StateStart therefore sets nextSearchTime to 0 and searchDelay back to FirstSearchDelay. The comment there speaks of both fields, which no longer fits four of them, so it needs rewording too.

I use Time.time rather than a counter of updates, since a count would tie the wait to the frame rate: fifteen updates are a quarter of a second at 60 frames per second but half a second at 30. Time.time also follows the time scale, so a paused game does not run up searches. A countdown with Time.deltaTime would work as well, but it needs a write on every waiting frame, whereas a deadline is only written after a miss.

Order matters inside ScheduleNextSearch. The deadline is taken from the current searchDelay first, and only then is the delay doubled and limited with Mathf.Min. The other way round, the first wait would be 0.5 seconds and FirstSearchDelay would be misleading. The limit matters as well: without it the waits would go on to 4, 8 and 16 seconds, and an NPC could ignore a newly available machine for a very long time.

A test should pin down four things. With a machine present, the sub-state leaves GetCoffeeSpot on the first update. With none, the number of lookups over ten simulated seconds stays around eight rather than following the number of updates. A machine added during the wait is picked up within a little over 2 seconds. And after a long fruitless break, entering the state again triggers a search on the very next update. Counting lookups probably needs a stand-in for the finder.

@@ -2,6 +2,7 @@
  * Walks the NPC to the nearest coffee maker and plays a break animation there. It then refreshes
  * the NPC's coffee level and sends it to ToiletState if that machine has a laxative, or to
  * PatrolState otherwise. Sub-states advance in a fixed order: find a machine, walk to it, animate.
+ * While no machine can be found, the search is repeated at growing intervals, not on every update.
  * Seeing the player, or a player location that is already known, interrupts the break for
  * ChaseState.
  */
@@ -16,6 +17,23 @@
         PlayAnimation
     }
     
+    /// <summary>
+    /// Seconds between the first search of a break and the second. It is short so that a machine
+    /// that turns up soon after the break starts is noticed with little delay.
+    /// </summary>
+    private const float FirstSearchDelay = 0.25f;
+
+    /// <summary>
+    /// Factor by which the wait grows after each search that finds nothing.
+    /// </summary>
+    private const float SearchDelayGrowth = 2.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between two searches, and so about the longest time that a new
+    /// machine can go unnoticed.
+    /// </summary>
+    private const float MaxSearchDelay = 2.0f;
+
     public CoffeeSubState currentSubState;
 
     private bool animationStarted = false;
@@ -27,14 +45,27 @@
     /// must stay set until then.
     /// </summary>
     private CoffeeMaker coffeeMaker = null;
+
+    /// <summary>
+    /// Value of Time.time from which the next search may run. Zero means that it may run at once.
+    /// </summary>
+    private float nextSearchTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait if the next search finds nothing.
+    /// </summary>
+    private float searchDelay = FirstSearchDelay;
     
     public override void StateStart(BaseNpcController controller)
     {
         currentSubState = CoffeeSubState.GetCoffeeSpot;
-        // Both fields are cleared on every entry because the same instance can be entered again; a
-        // stale true here would skip the animation trigger.
+        // These fields are all reset on every entry because the same instance can be entered again.
+        // A stale true here would skip the animation trigger, and a stale search time would hold
+        // back the first search of the new break.
         animationStarted = false;
         coffeeMaker = null;
+        nextSearchTime = 0f;
+        searchDelay = FirstSearchDelay;
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -66,7 +97,11 @@
         switch (currentSubState)
         {
             case CoffeeSubState.GetCoffeeSpot:
-                GetCoffeeSpot(controller);
+                // While waiting for a machine, most updates do no more than this time check.
+                if (IsSearchDue())
+                {
+                    GetCoffeeSpot(controller);
+                }
                 break;
 
             case CoffeeSubState.MoveToCoffeeSpot:
@@ -79,12 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs one search. StateUpdate calls this only when a search is due, so that a missing coffee
+    /// maker does not cost a lookup on every frame.
+    /// </summary>
     private void GetCoffeeSpot(BaseNpcController controller)
     {
         coffeeMaker = AIDirector.instance.ItemFinder.GetClosestCoffeeMaker(controller.transform.position);
-        // When no coffee maker is found, the sub-state stays put, so the search repeats on the
-        // next update.
-        if (coffeeMaker != null) currentSubState = CoffeeSubState.MoveToCoffeeSpot;
+        if (coffeeMaker != null)
+        {
+            currentSubState = CoffeeSubState.MoveToCoffeeSpot;
+            return;
+        }
+
+        // When no coffee maker is found, the sub-state stays put, and the search repeats once the
+        // wait is over.
+        ScheduleNextSearch();
     }
 
     private void MoveToCoffeeSpot(BaseNpcController controller)
@@ -125,6 +170,25 @@
         }
     }
     
+    /// <summary>
+    /// True on the first update of a break, and after that whenever the current wait has run out.
+    /// </summary>
+    private bool IsSearchDue()
+    {
+        return Time.time >= nextSearchTime;
+    }
+
+    /// <summary>
+    /// Starts the wait that follows a search without a result, and lengthens the one after it up
+    /// to MaxSearchDelay.
+    /// </summary>
+    private void ScheduleNextSearch()
+    {
+        // The deadline is set before the delay grows, so the first wait is FirstSearchDelay.
+        nextSearchTime = Time.time + searchDelay;
+        searchDelay = Mathf.Min(searchDelay * SearchDelayGrowth, MaxSearchDelay);
+    }
+
     public override void StateLateUpdate(BaseNpcController controller)
     {
     }
